In the Evaluación tab, a prescribed medicine cannot be corrected once it is in the list. To fix a dose, the doctor must remove the entry and add it again, which moves it to the end and blanks any observations. Observations cannot be seen or written there at all.

Let the dose and the observations of each listed medicine be read and corrected in the list itself, with the medicine and presentation read-only. Corrections must count as unsaved changes, stay pending until the evaluation is saved, and include text still being typed when saving.

The list of medicines works one way today. LoadGrid copies _medicamentos into a DataTable, and the only ways back from the screen to the list are the add and remove buttons. Nothing carries the text of a cell back to a ConsultaMedicamento, so even if the grid accepted typing, the text would stay in the table and be gone at the next LoadGrid. A wrong dose can only be fixed by removing the entry and adding another.

That workaround has a cost. The add handler creates every entry with Observaciones set to string.Empty, and the grid has no column for that property. If a stored entry does carry observations, removing and re-adding it blanks them, and the doctor gets no hint, because they were never on screen. It also depends on the catalog: a medicine that is no longer in _catalogo cannot be added back, although the entry itself still holds its Medicamento.

Take an entry with Id 12 at position 0 of three, dose "1 cada 8 horas", observations "con alimentos", which should read "1 cada 12 horas". With the present code the doctor removes it and adds it again, and ends up with an entry with Id 0 at position 2, the new dose and empty observations. With the new code the doctor types over the dose cell: position 0 holds an entry with Id 0, the new dose and "con alimentos", and the one with Id 12 waits in _eliminados.

The obvious shortcut would be to assign Dosis on the existing object. I reject it because _medicamentos is a copy of the list but not of its entries: the objects are the same ones that consulta.Medicamentos holds. Changing them in place would alter the consultation while the doctor is still typing, and the comment in LoadControl promises that it stays untouched until SaveEvaluacion. Abandoning the tab would then leave a changed dose behind in memory.

So a correction replaces the entry. A new ConsultaMedicamento takes the same slot with the same Medicamento, and the previous one goes to _eliminados. This fits what SaveEvaluacion already does: it removes the waiting entries whose Id is above 0 and stores the ones whose Id is 0. I don't have to assume that Save on ConsultaMedicamentoService also updates existing rows, which I would have to check first. The price is that a corrected entry gets a new Id, so whether anything else refers to the old one still has to be checked. If the stored list is read back by Id, the corrected entry may also move to the end after a reload.

Replacing in the same slot has a second benefit. INDICE stores a position, and the position does not change, so the grid need not be rebuilt. That matters because the correction arrives inside the view's own CellValueChanged event, and swapping the data source from within it would pull the table out from under the cell being posted. The comment on _medicamentos says that every change must be followed by LoadGrid, so I narrow it to changes that move entries.

I considered loading the chosen entry back into the lookup and the dose box and letting the add button apply the correction. That needs a hidden mode, a way to cancel it and a different button caption, and someone who forgets the mode would overwrite an entry when meaning to add one. Editing in the cell has none of that, and it gives the observations a place without another control on the form.

Only the dose and the observations are open to editing. Changing the medicine is really a different prescription, and remove and add already express that. The remove button works on the focused row, so I also want picking a row to stay cheap: with EditorShowMode.Click, a first click focuses the cell and another one opens the editor.

The open editor is the delicate part. A cell's text reaches CellValueChanged only when the editor posts it, and a save triggered by something that does not take the focus would miss it. SaveEvaluacion therefore closes the editor first, which posts the text. Both buttons do the same before touching the list, because a late post against a list that has already shifted would land on the wrong medicine. LoadControl does the opposite and hides the editor, since text typed for the previous content must not reach the newly loaded one.

GlobalModifiedData has a similar timing problem. The form probably consults it before deciding whether to save or warn, and at that point the doctor may still be inside the cell. I connect CellValueChanging to the existing DatosModificados handler, so the flag goes up with the first keystroke. If the doctor then presses Escape the flag stays up, which at worst costs a needless save and never loses text.

A post that changes nothing should not cause a deletion and an insertion, so I compare both texts with the current entry before replacing it. Null and empty count as equal there, because a null from the entity becomes an empty cell and may come back as an empty string. An entry with a null Dosis whose cell is opened and left blank is kept as the same object with its Id. Clearing a dose that had text is accepted, just as the add button accepts an empty dose.

The remove handler needs one adjustment. It reads the entry at INDICE and then calls _medicamentos.Remove, which looks for the first equal element. Corrections make several entries with Id 0 more common, and if the entity compares by Id, which I have yet to check, the wrong one would go. The position is already known, so RemoveAt says exactly what is meant. In LoadGrid, the observations column is also added by hand when the view does not create it from the table, in case its columns were fixed at design time.

Correcting the same entry twice before saving is harmless. The first correction sends Id 12 to _eliminados and the second sends the intermediate entry with Id 0, which SaveEvaluacion filters out. Typing the original dose back still replaces the stored row with an identical one, and I accept that rather than tracking originals. If storing fails after the deletion, the corrected entry is still in _medicamentos with Id 0, so a new save attempt would store it.

The existing tests call LoadControl followed by SaveEvaluacion on a control without a form, and that path must keep working with no editor open. New tests should pin down that a corrected dose keeps its position and its observations, that consulta.Medicamentos does not change before SaveEvaluacion, that exactly one stored row replaces the old one, that an unchanged cell keeps its Id, and that removing an entry after correcting another takes out the right one.

@@ -2,8 +2,9 @@
  * Pestaña "Evaluación" de la consulta: diagnóstico, tratamiento, la terapéutica (hasta cinco
  * recetas, TerapeuticaModel; "Recetas por separado" es Consulta.SplitRecetas) y los medicamentos
  * recetados, elegidos del catálogo (LK_MEDICAMENTO) con su dosis (TBL_MEDICAMENTO).
- * Los medicamentos agregados o quitados quedan pendientes hasta SaveEvaluacion, que los escribe con
- * ConsultaMedicamentoService y copia lo demás a la consulta.
+ * La dosis y las observaciones de cada medicamento recetado se corrigen en la misma lista.
+ * Los medicamentos agregados, corregidos o quitados quedan pendientes hasta SaveEvaluacion, que los
+ * escribe con ConsultaMedicamentoService y copia lo demás a la consulta.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using RENTENOR.Core.Entities;
 using RENTENOR.Services;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace RENTENOR.Interface.Controls.Consultas
 {
@@ -29,15 +32,22 @@
         private IList<Medicamento> _catalogo;
         /// <summary>
         /// The working list behind the grid; each grid row stores its position here in the hidden
-        /// INDICE column, so every change to this list must be followed by LoadGrid to keep those
-        /// positions matching.
+        /// INDICE column, so every change that adds, removes or moves entries must be followed by
+        /// LoadGrid to keep those positions matching. Replacing an entry in its own position, as a
+        /// correction does, needs no LoadGrid.
         /// </summary>
         private List<ConsultaMedicamento> _medicamentos = new List<ConsultaMedicamento>();
         /// <summary>
-        /// Removed entries wait here until SaveEvaluacion; entries that were never stored (Id 0)
-        /// are simply dropped there.
+        /// Removed entries, and the previous version of corrected ones, wait here until
+        /// SaveEvaluacion; entries that were never stored (Id 0) are simply dropped there.
         /// </summary>
         private readonly List<ConsultaMedicamento> _eliminados = new List<ConsultaMedicamento>();
+        /// <summary>
+        /// The two grid columns that can be edited; LoadGrid creates them and
+        /// GridViewMedicamentosCellValueChanged tells them apart by these names.
+        /// </summary>
+        private const string ColumnaDosis = "DOSIS";
+        private const string ColumnaObservaciones = "OBSERVACIONES";
         /// <summary>
         /// Kept in fixed order so editor i always pairs with Terapeutica[i] when loading and
         /// saving.
@@ -50,6 +60,7 @@
         {
             InitializeComponent();
             _consultaMedicamentoService = new ConsultaMedicamentoService();
+            SetupGrid();
             _terapeutica = new[] { memoEdit_Terapeutica1, memoEdit_Terapeutica2, memoEdit_Terapeutica3, memoEdit_Terapeutica4, memoEdit_Terapeutica5 };
         }
 
@@ -76,7 +87,11 @@
             lue_Medicamento.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("MedicamentoNombre", 150, "Medicamento"));
             lue_Medicamento.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Presentacion", 100, "Presentación"));
 
-            // A copy, so adds and removals leave consulta.Medicamentos untouched until
+            // Text still open in a cell belongs to the previous content, so it is discarded before
+            // the list changes.
+            gridView_Medicamentos.HideEditor();
+
+            // A copy, so adds, corrections and removals leave consulta.Medicamentos untouched until
             // SaveEvaluacion assigns the list back.
             _medicamentos = consulta.Medicamentos.ToList();
             _eliminados.Clear();
@@ -89,6 +104,9 @@
 
         public Consulta SaveEvaluacion(Consulta consulta)
         {
+            // Posts the text of a cell that is still being edited, so it is saved with the rest.
+            gridView_Medicamentos.CloseEditor();
+
             consulta.Diagnostico = memoEdit_Diagnostico.Text;
             consulta.Tratamiento = memoEdit_Tratamiento.Text;
 
@@ -105,8 +123,8 @@
             // Emptied so that a later save does not try the same deletions again.
             _eliminados.Clear();
 
-            // Id 0 marks entries added since the load; they take the consultation's Id, so the
-            // consultation must already have its Id before this runs.
+            // Id 0 marks entries added or corrected since the load; they take the consultation's
+            // Id, so the consultation must already have its Id before this runs.
             foreach (ConsultaMedicamento medicamento in _medicamentos.Where(m => m.Id == 0))
             {
                 medicamento.ConsultaId = consulta.Id;
@@ -119,29 +137,57 @@
             return consulta;
         }
 
+        private void SetupGrid()
+        {
+            // LoadGrid limits the editing to the dose and the observations, column by column.
+            gridView_Medicamentos.OptionsBehavior.Editable = true;
+            // The first click only focuses the cell, so a row can be picked for removal without
+            // opening an editor.
+            gridView_Medicamentos.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.Click;
+
+            // CellValueChanging fires while typing, so the control counts as modified even before
+            // the cell is left; CellValueChanged brings the finished text.
+            gridView_Medicamentos.CellValueChanging += DatosModificados;
+            gridView_Medicamentos.CellValueChanged += GridViewMedicamentosCellValueChanged;
+        }
+
         private void LoadGrid()
         {
-            // Rebuilt from _medicamentos on every change; the row's list position goes in INDICE
-            // so a focused row can be mapped back even after the grid is sorted.
+            // Rebuilt from _medicamentos whenever entries are loaded, added or removed; the row's
+            // list position goes in INDICE so a row can be mapped back even after the grid is
+            // sorted.
             var dt = new DataTable("TABLE");
             dt.Columns.Add("INDICE", typeof(int));
             dt.Columns.Add("MEDICAMENTO", typeof(string));
             dt.Columns.Add("PRESENTACION", typeof(string));
-            dt.Columns.Add("DOSIS", typeof(string));
+            dt.Columns.Add(ColumnaDosis, typeof(string));
+            dt.Columns.Add(ColumnaObservaciones, typeof(string));
 
             for (int i = 0; i < _medicamentos.Count; i++)
             {
                 ConsultaMedicamento m = _medicamentos[i];
                 // Reads through m.Medicamento, so every entry in the list needs its catalog
                 // medicine set.
-                dt.Rows.Add(i, m.Medicamento.MedicamentoNombre, m.Medicamento.Presentacion, m.Dosis);
+                dt.Rows.Add(i, m.Medicamento.MedicamentoNombre, m.Medicamento.Presentacion, m.Dosis, m.Observaciones);
             }
 
             gridControl_Medicamentos.DataSource = dt;
             gridView_Medicamentos.Columns["INDICE"].Visible = false;
             gridView_Medicamentos.Columns["MEDICAMENTO"].Caption = "Medicamento";
             gridView_Medicamentos.Columns["PRESENTACION"].Caption = "Presentación";
-            gridView_Medicamentos.Columns["DOSIS"].Caption = "Dosis";
+            gridView_Medicamentos.Columns[ColumnaDosis].Caption = "Dosis";
+
+            // Added by hand when the view does not create it from the table, which happens if the
+            // view already had its own columns.
+            GridColumn observaciones = gridView_Medicamentos.Columns[ColumnaObservaciones]
+                ?? gridView_Medicamentos.Columns.AddVisible(ColumnaObservaciones);
+            observaciones.Caption = "Observaciones";
+            // Usually empty at first, so it needs a minimum width to leave room for writing.
+            observaciones.MinWidth = 150;
+
+            foreach (GridColumn columna in gridView_Medicamentos.Columns)
+                columna.OptionsColumn.AllowEdit = columna.FieldName == ColumnaDosis || columna.FieldName == ColumnaObservaciones;
+
             gridView_Medicamentos.BestFitColumns();
         }
 
@@ -171,6 +217,9 @@
             if (medicamento == null)
                 return;
 
+            // A correction still open in the grid is posted before LoadGrid replaces the rows.
+            gridView_Medicamentos.CloseEditor();
+
             // No Id is set, which is what lets SaveEvaluacion treat this entry as new.
             _medicamentos.Add(new ConsultaMedicamento
             {
@@ -187,20 +236,72 @@
 
         private void BtnEliminarMedicamentoClick(object sender, EventArgs e)
         {
+            // Posted first, while the positions in INDICE still match the list.
+            gridView_Medicamentos.CloseEditor();
+
             DataRow row = gridView_Medicamentos.GetDataRow(gridView_Medicamentos.FocusedRowHandle);
             if (row == null)
                 return;
 
             // INDICE gives the position in _medicamentos; LoadGrid then renumbers the remaining
             // rows.
-            ConsultaMedicamento medicamento = _medicamentos[(int)row["INDICE"]];
-            _medicamentos.Remove(medicamento);
+            int indice = (int)row["INDICE"];
+            ConsultaMedicamento medicamento = _medicamentos[indice];
+            // By position, because several entries can have Id 0 at the same time.
+            _medicamentos.RemoveAt(indice);
             _eliminados.Add(medicamento);
 
             GlobalModifiedData = true;
             LoadGrid();
         }
 
+        private void GridViewMedicamentosCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            bool esDosis = e.Column.FieldName == ColumnaDosis;
+            if (!esDosis && e.Column.FieldName != ColumnaObservaciones)
+                return;
+
+            DataRow row = gridView_Medicamentos.GetDataRow(e.RowHandle);
+            if (row == null)
+                return;
+
+            // Only the edited text changes; the other one is taken from the entry as it is.
+            int indice = (int)row["INDICE"];
+            ConsultaMedicamento actual = _medicamentos[indice];
+            string texto = Convert.ToString(e.Value);
+            if (esDosis)
+                ReplaceMedicamento(indice, texto, actual.Observaciones);
+            else
+                ReplaceMedicamento(indice, actual.Dosis, texto);
+        }
+
+        /// <summary>
+        /// Puts a corrected entry in the position of the current one. The current object is not
+        /// modified because consulta.Medicamentos may still hold it; it goes to _eliminados, and
+        /// the new one, without Id, is stored by SaveEvaluacion.
+        /// </summary>
+        private void ReplaceMedicamento(int indice, string dosis, string observaciones)
+        {
+            ConsultaMedicamento anterior = _medicamentos[indice];
+
+            // A cell that was opened and left as it was keeps its stored entry; null and empty
+            // look the same in the grid, so they count as equal.
+            if ((anterior.Dosis ?? string.Empty) == (dosis ?? string.Empty)
+                && (anterior.Observaciones ?? string.Empty) == (observaciones ?? string.Empty))
+                return;
+
+            _medicamentos[indice] = new ConsultaMedicamento
+            {
+                Medicamento = anterior.Medicamento,
+                Dosis = dosis,
+                Observaciones = observaciones
+            };
+            _eliminados.Add(anterior);
+
+            // No LoadGrid here: the positions are the same and the grid already shows the text.
+            GlobalModifiedData = true;
+        }
+
         private void DatosModificados(object sender, EventArgs e)
         {
             GlobalModifiedData = true;
